The path locus only finishes if a frame happens to leave the unit's body close to the target. When the animation moves quickly, one frame can carry the body straight past it and the move may never end. Passing the target between frames should count as arriving there.

Each call to update converts the moveBone position into the unit's parent space, puts the body there, and then asks whether bodyCenter is similar to _targetVec within 0.2f.toMP(). That samples the path only at frame positions. Nothing in that check considers the ground covered between two frames, so a fast animation or a long dt can step over the small arrival zone. From then on, arrival depends on some later frame landing close enough, which an animation that carries on past the target may never give.

I want to test the step as well as its end point. Widening the 0.2 tolerance would be simpler, but it would end ordinary moves earlier and further from the target, and a large enough step would still miss. Instead I remember bodyCenter before the body moves, project the target onto the segment from there to the new centre, and compare the nearest point with the same tolerance. The existing check stays first, so a frame that already lands close enough finishes exactly where it does today. Only when that check fails and the step has gone past do I put the body on the target before calling arriveTarget, because otherwise the unit would finish visibly beyond it. I keep the z that the bone conversion produced and take only x and y from the target.

Suppose the tolerance comes out as 0.2, the target is (10, 0), and one frame takes the body from (9, 0) to (11, 0). Today the body is 1 away, the check fails and the locus carries on. With the step considered, the projection falls halfway along at (10, 0), the distance is 0, and the unit arrives at (10, 0). If the same step runs from (9, 1) to (11, 1), the nearest point is 1 away and the locus still carries on.

The projection must fall strictly inside the step. That avoids a division by zero when the body does not move, and it stops a unit that starts near the target and heads away from finishing at once. A curved path that crosses the target midway now ends there if the straight step between two frames passes within the tolerance of it, whereas today that depends on where a frame lands. Tests should pin down the overshoot, the wide miss, a motionless frame, and a close landing that keeps its own position. The header comment describes the ending rule, so it has to mention the new case.

@@ -3,7 +3,8 @@
  * whose moveBone the unit follows. startWithUnit scales and rotates the skeleton so its
  * startBone-to-stopBone span matches the span from the unit to the target. update copies
  * moveBone's position onto the unit's body each frame. The locus ends once the body is within 0.2
- * (after toMP) of the target.
+ * (after toMP) of the target, or once a single frame's step passes within that distance of it, in
+ * which case the body is put on the target.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -80,10 +81,25 @@
             // body is moved.
             v3v = unit.parent.convertToNodeSpace(v3v);
 			
+			Vector2 lastPos = unit.bodyCenter;
 			unit.setBodyPosition(v3v);
 			
-            if (unit.bodyCenter.similar(_targetVec, 0.2f.toMP()))
+            float reach = 0.2f.toMP();
+            // A fast animation can step over the target within one frame, so the nearest point of
+            // the step is checked as well as its end.
+            Vector2 target = _targetVec;
+            Vector2 step = (Vector2)unit.bodyCenter - lastPos;
+            float along = Vector2.Dot(target - lastPos, step);
+            bool passed = along > 0f && along < step.sqrMagnitude
+                && Vector2.Distance(lastPos + step * (along / step.sqrMagnitude), target) <= reach;
+
+            if (unit.bodyCenter.similar(_targetVec, reach))
             {
+                arriveTarget();
+            }
+            else if (passed)
+            {
+                unit.setBodyPosition(new Vector3(target.x, target.y, v3v.z));
                 arriveTarget();
             }
         }
